The friction angle formulas return believable-looking numbers for log values that cannot be real. A negative slowness, a porosity or clay content outside 0 to 1, or very slow rock can yield a negative angle or one far above 90°. The Plumb formula even reports stronger rock once porosity and clay together exceed the whole volume. Downstream strength work cannot tell these from real results. Impossible inputs, and angles below 0° or at 90° and above, should come back as NaN. For Plumb, overfull rock should count as having no sand. Results for sensible logs must not change.

The formulas in this class are empirical fits, and each one is evaluated over whatever number it is handed. The only input that gets special treatment today is a slowness of exactly zero, which the velocity helper turns into NaN. Everything else goes through the arithmetic, and the arithmetic is happy to produce angles that no rock can have. NaN is already the way this class says "no answer", so the need is to say it in the other cases where there is no answer either.

The clearest case is a negative slowness. Well logs commonly mark gaps with a large negative filler such as -999.25, and the helper tests only for inequality with zero, so that value becomes a velocity of about -0.305 km/s. The Horsrud formula then gives 11 times -0.305 minus 10.2, roughly -13.6°. That is a finite number, small enough to pass for a poor reading when it is really a missing one. With the helper demanding a slowness strictly above zero, the velocity is NaN and the angle follows it.

The Lal formula escapes that particular input by luck. For any negative velocity the ratio (V − 1)/(V + 1) falls outside the range asin accepts, so NaN comes out anyway. Its comparison of the velocity with -1 looks like a test for an error code, but the helper signals failure with NaN and never uses -1 for that purpose. The test therefore protects nothing, and with velocities limited to positive values it has no case left to catch. I drop it and let the real checks do the work.

Lal does have a genuine fault at the slow end. Once the slowness passes 304.8 µs/ft the velocity is under 1 km/s and the asin argument turns negative. At 400 µs/ft the velocity is 0.762 km/s and the present result is about -7.8°. Horsrud at the same slowness gives 8.382 minus 10.2, about -1.8°. The slowness itself is positive and could belong to very soft sediment, so an input check cannot reject it. What is wrong is the result, because the fit has been carried past where it means anything.

The porosity formulas show the same thing. Weingarten subtracts 135 times porosity from 58, so it crosses zero near a porosity of 0.43, and a porosity of 0.5 gives -9.5°. Perkins crosses later, near 0.55, and at 0.5 still gives a usable 5.25°. A single porosity limit shared by both would either discard good Perkins values or let bad Weingarten ones through. Judging the computed angle gives each formula its own natural limit without another constant per formula.

That leads me to two separate checks. One asks whether a porosity or clay content is a volume fraction between 0 and 1, both ends included. The other asks whether a computed angle is at least 0° and below 90°. Neither can replace the other. A porosity of -0.05 gives Weingarten 64.75°, which lies inside the angle range while the input is impossible, and a porosity of 0.5 is a fine input with an impossible result.

The upper angle limit matters mostly for Horsrud, which is linear in velocity and has no ceiling. A slowness of 10 µs/ft is positive but corresponds to 30.48 km/s, and the formula answers about 325°. With the angle check it answers NaN. I exclude 90° itself because the tangent of the friction angle, which strength calculations probably use, has no finite value there. I keep 0° because a frictionless material is a legitimate limiting case, and Lal reaches it at a velocity of 1 km/s.

I considered clamping angles into range and decided against it. Turning -9.5° into 0° would state that the rock has no friction, a strong claim that later calculations would take at face value. NaN keeps the gap visible on a log track. It also spares every consumer from having to know which boundary values are genuine and which are a disguise.

Plumb is the one place where a floor is right. Its sand fraction is defined as what porosity and clay leave over, and if they leave nothing the sand is zero. Today the remainder can go negative, and because the formula is quadratic the angle then climbs. Clay of 0.9 with porosity 0.3 gives a sand fraction of -0.2 and an angle of about 36.5°, well above the 26.5° the formula gives at zero sand. So more clay makes the rock look stronger, which is backwards for such an interval.

I do not return NaN for that overlap, because both inputs are valid on their own. Porosity and clay usually come from separate log interpretations, so in a shale the two can probably add up to slightly more than one without either being useless. Rounding alone could also push an exactly full rock a hair below zero. With the floor, the example above gives 26.5°, and the result meets the ordinary formula smoothly at the point where sand runs out.

Fractions outside 0 to 1 are another matter. They usually mean a filler value or a percentage passed by mistake. Clay of 30 instead of 0.3 makes the sandstone formula return 20.5 minus 435, or -414.5°, and after this it returns NaN. Slightly negative porosities also become NaN, which is stricter than before. I accept that, since the alternative is to invent a tolerance that nothing here supports. Neither Plumb nor the sandstone formula needs the angle check: with valid fractions and the floor, Plumb stays between about 20.9° and 51.2°, and the sandstone one between 20.5° and 35.5°.

A NaN input must keep giving NaN. Both new checks are phrased as tests a good value has to pass, and a NaN fails every ordered comparison, so it ends up on the NaN side without a special case. The same goes for the helper: a NaN slowness is not greater than zero and takes the existing NaN branch. Had I phrased the checks as tests for bad values, NaN would have slipped past them and relied on the arithmetic to carry it.

The public signatures stay as they are, and `RunCalculations` picks the behaviour up through the static methods. Its summary should say that a per-model field may now hold NaN and that the selector passes this on, because a reader might otherwise expect a fallback to another model. I know of tests that run the whole engine on a data object, including one for an unknown model. Those with ordinary log values should see the same numbers, since a valid result is returned exactly as computed, though their inputs still have to be checked against the new limits.

Tests should pin the ordinary values first: 100 µs/ft giving about 30.4° for Lal and 23.3° for Horsrud, and porosity 0.2 giving 31° and 36.75° for Weingarten and Perkins. Next come the rejected inputs: slowness of -999.25, porosity of -0.05 and 1.1, clay of 30. Then the rejected results: 400 µs/ft for both sonic formulas, 10 µs/ft for Horsrud, and porosity 0.5, where Weingarten must be NaN while Perkins stays at 5.25°. Finally, Plumb with clay 0.9 and porosity 0.3 should equal 26.5°, the same as with clay 1 and porosity 0.

@@ -21,6 +21,15 @@
         private const double feetInOneMetre = 1.0 / 0.3048;
         private const double metresInOneKilometre = 1000.0;
 
+        /// <summary>
+        /// Limits on what the formulas accept and return: porosity and clay content are volume
+        /// fractions, and a friction angle is at least 0° and below 90°.
+        /// </summary>
+        private const double minimumFraction = 0.0;
+        private const double maximumFraction = 1.0;
+        private const double minimumFrictionAngleDeg = 0.0;
+        private const double frictionAngleUpperLimitDeg = 90.0;
+
         private const double plumbConstDeg = 26.500;
         private const double plumbFirstCoefficientDeg = 37.400;
         private const double plumbSquareCoeffiecientDeg = 62.100;
@@ -47,59 +56,85 @@
 
         /// <summary>
         /// Uses asin((V − 1)/(V + 1)) with V in km/s. Example: 100 µs/ft gives V ≈ 3.048 and about
-        /// 30.4°. Zero slowness gives NaN velocity, and Math.Asin of NaN returns NaN.
+        /// 30.4°. Zero or negative slowness gives NaN velocity, and Math.Asin of NaN returns NaN.
+        /// Velocities below 1 km/s (slowness above 304.8 µs/ft) would give a negative angle, so
+        /// they give NaN as well.
         /// </summary>
         public static double CalculateFrictionAngleDtLalDeg(double sonicSlownessMicrosecondsPerFoot)
         {
             double velocityKmPerSec = GetVelocityInKmPerSecFromSlowness(sonicSlownessMicrosecondsPerFoot);
-
-            if (velocityKmPerSec != -1)
-                return Math.Asin((velocityKmPerSec - 1.0) / (velocityKmPerSec + 1.0)) * 180.0 / Math.PI;
-            else
-                return double.NaN;
+            double angleDeg = Math.Asin((velocityKmPerSec - 1.0) / (velocityKmPerSec + 1.0)) * 180.0 / Math.PI;
+
+            return GetAngleOrNaNIfImpossible(angleDeg);
         }
 
         /// <summary>
         /// The sand fraction is whatever porosity and clay do not fill, used in a quadratic.
         /// Porosity 0.2 and clay 0.3 give sand 0.5 and 26.5 − 18.7 + 15.525 ≈ 23.3°.
+        /// If porosity and clay together exceed 1 there is no sand and the angle is 26.5°; a
+        /// porosity or clay content that is not a fraction gives NaN.
         /// </summary>
         public static double CalculateFrictionAngleVClayPlumbDeg(double vClay, double porosity)
         {
-            double vSand = 1.0 - porosity - vClay;
+            if (!IsFraction(vClay) || !IsFraction(porosity))
+                return double.NaN;
+
+            // A negative sand fraction would make the quadratic rise again with more clay.
+            double vSand = Math.Max(0.0, 1.0 - porosity - vClay);
             return plumbConstDeg - plumbFirstCoefficientDeg * vSand + plumbSquareCoeffiecientDeg * vSand * vSand;
         }
 
         /// <summary>
         /// Linear in porosity: porosity 0.2 gives 58 − 27 = 31°.
+        /// The line falls below 0° at a porosity of about 0.43; from there on the result is NaN,
+        /// as it is for a porosity that is not a fraction.
         /// </summary>
         public static double CalculateFrictionAnglePorosityWeingarten1995Deg(double porosity)
         {
-            return weingarten1995ConstantDeg - weingarten1995CoefficientDeg * porosity;
+            if (!IsFraction(porosity))
+                return double.NaN;
+
+            double angleDeg = weingarten1995ConstantDeg - weingarten1995CoefficientDeg * porosity;
+            return GetAngleOrNaNIfImpossible(angleDeg);
         }
 
         /// <summary>
         /// Linear in porosity: porosity 0.2 gives 57.75 − 21 = 36.75°.
+        /// The line falls below 0° at a porosity of about 0.55; from there on the result is NaN,
+        /// as it is for a porosity that is not a fraction.
         /// </summary>
         public static double CalculateFrictionAnglePorosityPerkins1988Deg(double porosity)
         {
-            return perkins1988ConstantDeg - perkins1988CoefficientDeg * porosity;
+            if (!IsFraction(porosity))
+                return double.NaN;
+
+            double angleDeg = perkins1988ConstantDeg - perkins1988CoefficientDeg * porosity;
+            return GetAngleOrNaNIfImpossible(angleDeg);
         }
 
         /// <summary>
         /// Linear in the non-clay fraction: clay 0.3 gives 20.5 + 10.5 = 31°.
+        /// A clay content that is not a fraction gives NaN.
         /// </summary>
         public static double CalculateFrictionAngleVClaySandstonesDeg(double vClay)
         {
+            if (!IsFraction(vClay))
+                return double.NaN;
+
             return sandstoneConstantDeg + sandstoneCoefficientDeg * (1.0 - vClay);
         }
 
         /// <summary>
-        /// Linear in velocity: 100 µs/ft (≈ 3.048 km/s) gives about 23.3°; zero slowness gives NaN.
+        /// Linear in velocity: 100 µs/ft (≈ 3.048 km/s) gives about 23.3°; zero or negative
+        /// slowness gives NaN. So do velocities below about 0.93 km/s or above about 9.1 km/s,
+        /// where the line leaves the range of possible angles.
         /// </summary>
         public static double CalculateFrictionAngleHorsrudDeg(double sonicSlownessMicrosecondsPerFoot)
         {
             double velocityInKmPerSec = GetVelocityInKmPerSecFromSlowness(sonicSlownessMicrosecondsPerFoot);
-            return horsrudCoefficientDeg * velocityInKmPerSec - horsrudConstantDeg;
+            double angleDeg = horsrudCoefficientDeg * velocityInKmPerSec - horsrudConstantDeg;
+
+            return GetAngleOrNaNIfImpossible(angleDeg);
         }
 
         #endregion
@@ -108,7 +143,8 @@
         /// <summary>
         /// The per-model fields are filled first so the selector below can read this call's values;
         /// if the chosen model's own flag is off, the selector copies whatever that field already
-        /// holds.
+        /// holds. A formula with impossible inputs or an impossible result stores NaN in its field,
+        /// and the selector copies that NaN like any other value instead of trying another model.
         /// </summary>
         public void RunCalculations(GeomechanicsData data)
         {
@@ -168,11 +204,33 @@
         #endregion
         #region Private methods
 
+        /// <summary>
+        /// True if the value can be a porosity or clay content. NaN fails the comparisons and so
+        /// is not a fraction.
+        /// </summary>
+        private static bool IsFraction(double value)
+        {
+            return value >= minimumFraction && value <= maximumFraction;
+        }
+
+        /// <summary>
+        /// Returns the angle unchanged if a rock can have it, otherwise NaN. The angle is not
+        /// clamped, because 0° would read as a real result for rock without friction.
+        /// </summary>
+        private static double GetAngleOrNaNIfImpossible(double angleDeg)
+        {
+            if (angleDeg >= minimumFrictionAngleDeg && angleDeg < frictionAngleUpperLimitDeg)
+                return angleDeg;
+            else
+                return double.NaN;
+        }
+
         private static double GetVelocityInKmPerSecFromSlowness(double sonicSlownessMicrosecondsPerFoot)
         {
             // 1/slowness is feet per microsecond; dividing by feet per kilometre and multiplying
-            // by a million gives km/s, so 100 µs/ft gives about 3.048.
-            if (sonicSlownessMicrosecondsPerFoot != 0.0)
+            // by a million gives km/s, so 100 µs/ft gives about 3.048. Only a positive slowness
+            // is a measurement; negative values are typically fillers for gaps in the log.
+            if (sonicSlownessMicrosecondsPerFoot > 0.0)
                 return 1.0 / sonicSlownessMicrosecondsPerFoot / (feetInOneMetre * metresInOneKilometre) * microsecondsInOneSecond;
             else
                 return double.NaN;
